The template decomposition pass always breaks array operations down to the scalar case before the VI template gets to see the node. A template written to take a whole array in one call can therefore never be used through this pass, because the array form is gone by the time its validation runs. Please let whoever sets up a decomposition choose that array nodes reach the template intact. Existing set-ups must compile unchanged and keep splitting arrays as they do today. The documentation should make clear that the choice only matters when the pass runs over a whole DfirRoot.

ExecuteAsync collects every node of type T from the block diagram and loops over the resulting list. For each prim it first calls PolymorphicDecomposition.DecomposeArrayOperation and only then hands the prim to DecomposeAsync. The comment above that call gives the reason: the template handles only the scalar case, so the node has to be in a form that it can validate. That assumption is built into the loop, and neither constructor offers a way to say otherwise.

The assumption suits templates written for one element at a time, but it is a property of the template and not of the pass. A template VI can just as well take an array terminal and do the whole job in one call. With the present loop such a template never meets the node it was written for, because the split happens unconditionally and before the template instance is consulted. The need is therefore a choice made by whoever builds the decomposition, since that code already picks the instance and so knows what its template expects.

I make the choice a constructor argument, stored in a readonly field next to _instance. The obvious alternative is a new member on IVITemplateInstance<T>, so that each template declares what it accepts. That reads well, but it would force every existing implementation of the interface to change, and there are many: the math primitives alone use a separate decomposition class for nearly every operation. A constructor argument keeps the change local to this class and leaves those implementations untouched.

I also consider trying the template on the array node first and splitting only if that fails. It sounds convenient, but a null from DecomposeAsync does not say enough. The comment above the call states that null means either that the node was skipped or that an error was reported. Retrying after a reported error would be wrong, and telling the two cases apart would mean changing what DecomposeAsync returns to its other callers. An explicit setting avoids guessing.

For the type of the argument I prefer a small enum, TemplateArrayHandling, to a bool. The longer constructor already takes four arguments, and a bare true at the end of that list would tell a reader nothing. SplitIntoScalars and KeepWhole say at the call site what happens. SplitIntoScalars comes first, so it is also the default value of the enum, which matches today's behaviour. The enum sits beside the class rather than inside it, because a type nested in a generic class would have to be written with a type argument every time it is used.

Compatibility matters here because the pass is constructed in many places. NativeVICompileHandler and the math primitive scheduler use the four-argument constructor, and the tests use the two-argument one. I keep both signatures exactly as they are and let each forward to a new overload with SplitIntoScalars. Optional parameters would also keep those sources compiling, but they would replace the existing signatures, so any assembly built against them would need recompiling. Overloads avoid that at the cost of a little more documentation.

The new five-argument overload still accepts buildSpec, although the present constructor does not pass it on either. Dropping it would make the two repository-based constructors differ for no reason that a caller could understand. Keeping it means that an existing call needs only one more argument at the end. The NativeCompilerSupportForVITemplate object is now created in that overload, from the same templateRepository and targetCompiler as before, and the four-argument constructor reaches it by forwarding.

Take an IncrementPrimitive whose input is a one-dimensional array, in a pass built with the two-argument constructor. Under the present lines the loop calls DecomposeArrayOperation on it and then DecomposeAsync. Under the new lines _arrayHandling is SplitIntoScalars, the condition is true, and the same two calls happen in the same order. If the same pass is built with KeepWhole, the condition is false, DecomposeArrayOperation is not called, and DecomposeAsync receives the node with its array input still in place.

A scalar node under KeepWhole deserves a thought as well. The setting does not filter anything, so a scalar IncrementPrimitive also goes straight to DecomposeAsync, and the instance has to decide whether it wants that node. If the instance skips it, the result is null and the node stays in the graph. That makes it possible to run a whole-array pass first and a splitting pass after it for the same node type. The order is important, because a splitting pass that ran first would leave no array form for the other one.

DecomposeAsync is public and is also called directly, for example by the math scheduler for a single prim. It works on exactly the node it is given, and array splitting has only ever been part of ExecuteAsync. I leave that alone, because splitting inside DecomposeAsync would change what direct callers get today. Someone who sets the new argument and then calls DecomposeAsync directly might still expect it to matter, so a remark on that method says that it does not.

The comment in the loop needs rewording too. It currently says that the template only handles the scalar case, which stops being true in general once KeepWhole exists. The new wording ties the split to templates of that kind and says that the others receive the node as it stands. Nothing after the call has to move: the node is still unwired and removed only when DecomposeAsync returns something other than null.

A test should pin down both settings with an instance that records the node it is asked to validate. With the existing constructors, an array IncrementPrimitive should arrive in its scalar form. With KeepWhole, it should arrive with its array type intact. A third case should use an instance that skips the node under KeepWhole and check that the node is still in the diagram and still has its array type. How DecomposeArrayOperation rearranges the graph around the node still has to be checked before the assertions for the first case are written.

@@ -7,6 +7,22 @@
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
+    /// <summary>
+    /// Selects how array forms of a node are presented to a VI template
+    /// </summary>
+    public enum TemplateArrayHandling
+    {
+        /// <summary>
+        /// Array operations are split before the template sees the node, for templates that only handle the scalar case
+        /// </summary>
+        SplitIntoScalars,
+
+        /// <summary>
+        /// Array operations reach the template unchanged, for templates that take whole arrays
+        /// </summary>
+        KeepWhole
+    }
+
     /// <summary>
     /// Transform that decomposes a specific pattern of primitives (as described by a PrimitiveDecomposition) into a call to another VI with the specified name.
     /// </summary>
@@ -22,14 +38,34 @@
         private readonly IVITemplateInstance<T> _instance;
 
         /// <summary>
+        /// Decides whether array operations are split before the template is applied
+        /// </summary>
+        private readonly TemplateArrayHandling _arrayHandling;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="instance">Decomposition instance</param>
         /// <param name="compilerSupport">Instance of NativeCompilerSupportForVITemplate that is able to compile and containe necessary stuff for given template repository and compiler</param>
         public NodeDecompositionUsingVITemplate(IVITemplateInstance<T> instance, ICompilerSupportForVITemplate compilerSupport)
+            : this(instance, compilerSupport, TemplateArrayHandling.SplitIntoScalars)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how array operations are presented to the template
+        /// </summary>
+        /// <param name="instance">Decomposition instance</param>
+        /// <param name="compilerSupport">Compiler support used to get the template implementation and to cancel compilation</param>
+        /// <param name="arrayHandling">Whether array operations are split before the template is applied</param>
+        public NodeDecompositionUsingVITemplate(
+            IVITemplateInstance<T> instance,
+            ICompilerSupportForVITemplate compilerSupport,
+            TemplateArrayHandling arrayHandling)
         {
             _instance = instance;
             _compilerSupport = compilerSupport;
+            _arrayHandling = arrayHandling;
         }
 
         /// <summary>
@@ -40,7 +76,25 @@
         /// <param name="templateRepository">Template repository to be used during decomposition</param>
         /// <param name="targetCompiler">Target compiler to be used during decomposition</param>
         public NodeDecompositionUsingVITemplate(IVITemplateInstance<T> instance, BuildSpec buildSpec, ITemplateRepository templateRepository, ITargetCompiler targetCompiler)
-            : this(instance, new NativeCompilerSupportForVITemplate(templateRepository, targetCompiler))
+            : this(instance, buildSpec, templateRepository, targetCompiler, TemplateArrayHandling.SplitIntoScalars)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how array operations are presented to the template
+        /// </summary>
+        /// <param name="instance">Decomposition instance</param>
+        /// <param name="buildSpec">Build Spec</param>
+        /// <param name="templateRepository">Template repository to be used during decomposition</param>
+        /// <param name="targetCompiler">Target compiler to be used during decomposition</param>
+        /// <param name="arrayHandling">Whether array operations are split before the template is applied</param>
+        public NodeDecompositionUsingVITemplate(
+            IVITemplateInstance<T> instance,
+            BuildSpec buildSpec,
+            ITemplateRepository templateRepository,
+            ITargetCompiler targetCompiler,
+            TemplateArrayHandling arrayHandling)
+            : this(instance, new NativeCompilerSupportForVITemplate(templateRepository, targetCompiler), arrayHandling)
         {
         }
 
@@ -56,9 +110,13 @@
             List<T> prims = dfirRoot.BlockDiagram.GetAllNodes().OfType<T>().ToList();
             foreach (T prim in prims)
             {
-                // Array forms are split first so the template, which only handles the scalar case,
-                // sees a node it can validate.
-                PolymorphicDecomposition.DecomposeArrayOperation(prim);
+                // Array forms are split first for templates that only handle the scalar case, so
+                // that they see a node they can validate. Templates that take whole arrays get
+                // the node as it stands.
+                if (_arrayHandling == TemplateArrayHandling.SplitIntoScalars)
+                {
+                    PolymorphicDecomposition.DecomposeArrayOperation(prim);
+                }
 
                 // A null result means the node was skipped or an error was reported; the original
                 // node is only unwired and removed when inlining actually happened.
@@ -74,6 +132,10 @@
         /// </summary>
         /// <param name="node">Node to be decomposed</param>
         /// <returns>List of exposed nodes from template implementation</returns>
+        /// <remarks>
+        /// The node is used exactly as given. The array handling chosen at construction only
+        /// applies to <see cref="ExecuteAsync"/>, so callers split array operations themselves.
+        /// </remarks>
         public async Task<IEnumerable<Node>> DecomposeAsync(T node)
         {
             Verifier.VerifyArgumentIsNotNull(node, "node");
